The lists of pending requests, of a user's own requests and of approved requests not yet marked as back always return everything that qualifies, newest request first. Anyone who only cares about one week has to fetch the whole list and sort out the dates themselves. Please make it possible to ask AttendOutDao for each of these three lists limited to a period, keeping every request whose out time touches that period, boundaries included. Either end of the period may be left open. Existing calls without a period must keep returning the same rows, columns and order.

SelectAdmin, SelectBack and SelectMy are the three list queries here, and none of them accepts a date. SelectAdmin takes no argument at all and keeps every row with Allow at 0. SelectBack and SelectMy take a userId and filter on that plus Allow and Status. All three order by OutId descending, so the caller gets the full set, newest request first, whatever dates the requests are about.

That order follows the key and not the out time. A request entered today for next month has a higher OutId than one entered yesterday for this afternoon. Someone looking for what matters this week therefore cannot read the first few rows and stop; the relevant ones can sit anywhere in the list. The rows do carry OutTime1 and OutTime2 through the star select, so a caller can filter afterwards, but only after everything has been fetched.

The header already says that the remaining queries find approved requests whose time span touches a given instant or interval. So the idea of a span touching a period belongs to this class; it is just unavailable for the three lists. Those lists also hold pending and rejected requests, which a query restricted to approved ones does not return, so pointing callers at the interval queries is no substitute.

I want the period to mean overlap, not "starts within". Take a pending request from 10 May 09:00 to 12 May 17:00 and a period covering 11 May from 00:00 to 23:59. A test on OutTime1 alone drops it, although the person is away all that day. Two comparisons capture overlap: OutTime2 must not be earlier than the start of the period, and OutTime1 must not be later than its end.

Here that gives 12 May 17:00 at or after 11 May 00:00, and 10 May 09:00 at or before 11 May 23:59, so the row stays. A second pending request on 3 May from 09:00 to 17:00 fails the first comparison and drops out. Today SelectAdmin returns both rows, provided that their user and department joins succeed, and has no way to be asked for only the first.

The two comparisons also have the advantage that each depends on one bound only. Spelling overlap out as "starts inside, ends inside or spans the whole" mixes both bounds in every branch, and an open end then needs special treatment. With one comparison per bound, I can make each bound optional by itself. Only a start gives everything not yet over at that moment; only an end gives everything that has begun by then.

For the optional bounds I use nullable DateTime arguments and let the SQL say that a null parameter satisfies its own test. The alternative is to append each clause only when its bound is present and to build the parameter array to match. That produces up to four statement texts per list and makes the indexed para assignments depend on what was passed. A fixed text with a fixed array is easier to read next to the existing code, at the price of a somewhat less specific query plan.

The signatures that exist now have to stay, because other code probably calls them and an optional argument on the same method would change its signature. So each stays and passes null for both bounds to a new form of the same name. With both parameters null, both new conditions are true for every row, and the joins, the Allow and Status conditions and the ordering are untouched. The old calls therefore return the same rows in the same order, under the same table name.

The clause in SelectMy deserves care. Its last condition joins an Allow test and a Status test with OR, but that pair is already inside its own parentheses. Adding further conditions with AND after it therefore narrows the whole result. Likewise, each new condition contains an OR between the null check and the comparison, so each needs its own parentheses, or the comparison would override the user and approval filters.

SelectAdmin differs from the other two in that it currently sends no parameters at all. It needs an array of its own, passed to ExecuteDataset as SelectBack and SelectMy already do. The nullable values go through a cast to object and fall back to DBNull.Value, since a plain null value on a SqlParameter is treated as a parameter that was not supplied. Declaring the type as SqlDbType.DateTime keeps the server from having to guess what a null is.

Boundaries are inclusive at both ends. A request that ends at exactly 09:00 is kept when the period starts at 09:00. The more likely surprise is an end given as a bare date: 11 May as a DateTime is midnight at the start of that day, so a request beginning at 09:00 on 11 May falls outside. I prefer not to stretch the value silently, because callers may pass real clock times, so the comment on the first of the new forms states this.

A start later than the end is not rejected. The two comparisons then keep only requests that cover the whole gap between the values, which is odd but harmless for a read. Values such as DateTime.MinValue lie below what the SQL Server datetime type accepts and fail when the command is sent; null is the way to leave an end open, and the header says so.

If callers reach this class through an interface, the new forms have to be declared there too before they can be used that way. That is probably the case in a data layer like this and still has to be checked. Nothing here depends on it: extra public methods do not affect how the existing ones satisfy such a contract, and code holding an AttendOutDao can use them at once.

Tests should first pin that each list without a period equals the same list with two nulls, row for row and in order. Then, for each list, a request before the period, one after it, one touching each boundary exactly and one spanning the whole period, with only the first two missing. Each bound alone needs a case as well. For SelectMy, a rejected request and an approved one with Status 0 should both obey the period, and another user's overlapping request should never appear.

@@ -4,7 +4,9 @@
  * the shared SqlHelper.connstr, so the class keeps no state of its own. Allow moves from 0 to 1
  * through Confim or to 2 through Reason, and SelectAdmin lists the rows still at 0. Status moves
  * from 0 to 1 through Back, but only after approval. The remaining queries find approved requests
- * whose time span touches a given instant or interval.
+ * whose time span touches a given instant or interval. SelectAdmin, SelectBack and SelectMy each
+ * have a second form that keeps only the requests whose time span touches a period; either bound
+ * of that period may be null, which leaves that side open.
  */
 using System;
 using System.Linq;
@@ -257,6 +259,16 @@
         /// </summary>
         public DataTable SelectAdmin()
         {
+            return SelectAdmin(null, null);
+        }
+        /// <summary>
+        /// Lists the same pending requests, limited to those whose OutTime1..OutTime2 touches
+        /// beginTime..endTime, both bounds included; a null bound leaves that side open. The bounds
+        /// are compared as they are, so an endTime without a clock time means midnight at the start
+        /// of that day.
+        /// </summary>
+        public DataTable SelectAdmin(DateTime? beginTime, DateTime? endTime)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SET NOCOUNT ON ");
             sql.Append("SELECT ");
@@ -271,9 +283,30 @@
             sql.Append("    [Attend_Out].[Allow] = 0 ");
             sql.Append("    AND [Attend_Out].[UserId] = [c_user].[US_Code] ");
             sql.Append("    AND [c_user].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
+            // A request touches the period when it does not end before the period begins and does
+            // not begin after the period ends. Each test uses one bound only, so either can be
+            // switched off by a null without affecting the other.
+            sql.Append("    AND ");
+            sql.Append("    ( ");
+            sql.Append("        @BeginTime IS NULL ");
+            sql.Append("        OR [Attend_Out].[OutTime2] >= @BeginTime ");
+            sql.Append("    ) ");
+            sql.Append("    AND ");
+            sql.Append("    ( ");
+            sql.Append("        @EndTime IS NULL ");
+            sql.Append("        OR [Attend_Out].[OutTime1] <= @EndTime ");
+            sql.Append("    ) ");
             sql.Append("ORDER BY ");
             sql.Append("    [Attend_Out].[OutId] DESC ");
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString());
+            #region 参数
+            SqlParameter[] para = new SqlParameter[] {
+				new SqlParameter("@BeginTime", SqlDbType.DateTime), 
+				new SqlParameter("@EndTime", SqlDbType.DateTime)
+			};
+            para[0].Value = (object)beginTime ?? DBNull.Value;
+            para[1].Value = (object)endTime ?? DBNull.Value;
+            #endregion
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
             // Without this the table would keep the adapter's default name "Table".
             ds.Tables[0].TableName = "Attend_Out";
             return ds.Tables[0];
@@ -283,6 +316,15 @@
         /// Back will accept; US_Name comes from the join on LeaderId, so it is the leader's name.
         /// </summary>
         public DataTable SelectBack(string userId)
+        {
+            return SelectBack(userId, null, null);
+        }
+        /// <summary>
+        /// Lists the same approved requests with Status 0, limited to those whose
+        /// OutTime1..OutTime2 touches beginTime..endTime, both bounds included; a null bound leaves
+        /// that side open.
+        /// </summary>
+        public DataTable SelectBack(string userId, DateTime? beginTime, DateTime? endTime)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SET NOCOUNT ON ");
@@ -297,13 +339,28 @@
             sql.Append("    AND [Attend_Out].[LeaderId] = [c_user].[us_code] ");
             sql.Append("    AND [Attend_Out].[Allow] IN(1) ");
             sql.Append("    AND [Attend_Out].[Status] IN(0) ");
+            // Same period test as in SelectAdmin.
+            sql.Append("    AND ");
+            sql.Append("    ( ");
+            sql.Append("        @BeginTime IS NULL ");
+            sql.Append("        OR [Attend_Out].[OutTime2] >= @BeginTime ");
+            sql.Append("    ) ");
+            sql.Append("    AND ");
+            sql.Append("    ( ");
+            sql.Append("        @EndTime IS NULL ");
+            sql.Append("        OR [Attend_Out].[OutTime1] <= @EndTime ");
+            sql.Append("    ) ");
             sql.Append("ORDER BY ");
             sql.Append("    [Attend_Out].[OutId] DESC ");
             #region 参数
             SqlParameter[] para = new SqlParameter[] {
-				new SqlParameter("@UserId", SqlDbType.NVarChar, 20)
+				new SqlParameter("@UserId", SqlDbType.NVarChar, 20), 
+				new SqlParameter("@BeginTime", SqlDbType.DateTime), 
+				new SqlParameter("@EndTime", SqlDbType.DateTime)
 			};
             para[0].Value = userId;
+            para[1].Value = (object)beginTime ?? DBNull.Value;
+            para[2].Value = (object)endTime ?? DBNull.Value;
             #endregion
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
             ds.Tables[0].TableName = "Attend_Out";
@@ -349,6 +406,15 @@
         /// </summary>
         public DataTable SelectMy(string userId)
         {
+            return SelectMy(userId, null, null);
+        }
+        /// <summary>
+        /// Lists the same requests of the user, limited to those whose OutTime1..OutTime2 touches
+        /// beginTime..endTime, both bounds included; a null bound leaves that side open. The period
+        /// applies to pending, rejected and approved rows alike.
+        /// </summary>
+        public DataTable SelectMy(string userId, DateTime? beginTime, DateTime? endTime)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SET NOCOUNT ON ");
             sql.Append("SELECT ");
@@ -361,13 +427,28 @@
             sql.Append("    [Attend_Out].[UserId] = @UserId ");
             sql.Append("    AND [Attend_Out].[LeaderId] = [c_user].[US_Code] ");
             sql.Append("    AND ([Attend_Out].[Allow] IN(0,2) OR [Attend_Out].[Status] IN(0)) ");
+            // Same period test as in SelectAdmin.
+            sql.Append("    AND ");
+            sql.Append("    ( ");
+            sql.Append("        @BeginTime IS NULL ");
+            sql.Append("        OR [Attend_Out].[OutTime2] >= @BeginTime ");
+            sql.Append("    ) ");
+            sql.Append("    AND ");
+            sql.Append("    ( ");
+            sql.Append("        @EndTime IS NULL ");
+            sql.Append("        OR [Attend_Out].[OutTime1] <= @EndTime ");
+            sql.Append("    ) ");
             sql.Append("ORDER BY ");
             sql.Append("    [Attend_Out].[OutId] DESC ");
             #region 参数
             SqlParameter[] para = new SqlParameter[] {
-				new SqlParameter("@UserId", SqlDbType.NVarChar, 20)
+				new SqlParameter("@UserId", SqlDbType.NVarChar, 20), 
+				new SqlParameter("@BeginTime", SqlDbType.DateTime), 
+				new SqlParameter("@EndTime", SqlDbType.DateTime)
 			};
             para[0].Value = userId;
+            para[1].Value = (object)beginTime ?? DBNull.Value;
+            para[2].Value = (object)endTime ?? DBNull.Value;
             #endregion
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
 
